Suspend entries can come from the wrong save point file, or be lost. A cloned trace profile does not use the save points of the trace it was cloned from; it looks for files under the current working directory instead. A trace whose extended save point file fails to load ends up with no save points, even when a plain save point file sits beside it. And once the save point manager has been replaced, suspend entries still come from the old extended one. Entries should always belong to the loaded trace and its current manager.

The question behind all of this is which save point manager answers when someone asks a trace for its suspend entries. The class keeps two references: _savePointManagerEx for the extended kind and _savePointManager for whichever manager is in use. The comment on the suspend entry lookup says the extended one is preferred. That preference is safe only if the two references never disagree and both belong to the right trace, and today neither is guaranteed.

The clone is the clearest case. Clone calls the public constructor with null, and that constructor always runs InitSaveManager on the path plus ".speedtrace". In C#, null plus a string is just the string, so the lookup receives ".speedtrace" and tests for ".speedtrace.spsaveex", a relative name that resolves against the working directory. If that file is absent, a plain manager is built for ".speedtrace.spsave". The comment claiming that the clone gets no managers of its own is therefore wrong as well.

Take a trace at C:\traces\run with an extended file beside it. The source instance tests C:\traces\run.speedtrace.spsaveex, finds it and holds the extended manager. Its clone tests .speedtrace.spsaveex in whatever directory the process happens to run from, normally finds nothing, and holds a plain manager for .speedtrace.spsave, provided that constructor does not throw. Assigning TraceFileFullPath to the clone afterwards only stores the string; it does not repeat the lookup.

The second weakness is in InitSaveManager itself. One try block covers both kinds of manager, and the plain one sits in the else branch of the existence test. If the extended file exists but the SavePointManagerEx constructor throws, control jumps to the empty catch and the plain file is never considered. For the same trace with a damaged extended file and a good run.speedtrace.spsave, both references stay null today, although usable save points are right there.

The third is the _savePointManager setter, which writes only its own backing field. If a trace starts with an extended manager and somebody assigns a plain one, the extended reference still points at the old object, and since it is preferred, the assignment has no effect on suspend entries. Assigning null has the same flaw: the extended manager goes on answering after the caller has cleared it.

I want to fix the setter first, because the other two can lean on it. When it stores a value it also sets _savePointManagerEx to that value as a SavePointManagerEx. An extended manager then lands in both places, while a plain manager or null clears the extended reference. The existing code already assigns a SavePointManagerEx to this property, so the cast fits the relationship between the types. I keep the separate extended field, because the rest of the partial class may well read it, and because I cannot assume that the lookup behaves identically when called through the base type.

For loading, I split the extended attempt into its own helper that reports whether it succeeded. InitSaveManager returns early on success and otherwise builds the plain manager, whether the extended file is missing or its constructor threw. The damaged example then yields a plain manager for C:\traces\run.speedtrace.spsave. A healthy extended file still wins, and a trace with no extended file still gets the plain manager it gets today. Failures stay silent, as they are now; reporting them would be a separate decision.

For the clone, I considered rerunning InitSaveManager with the source's path. That would open the files again, miss any manager assigned through the property since loading, and leave two managers for one file that could drift apart. Sharing the source's manager by reference fits how Clone already treats Thread2Name and the other tables, and it means that a clone answers from exactly the same save points as the instance it came from.

The clone also has to stop searching the working directory, not merely overwrite what it finds there. Skipping the lookup for a null path in the public constructor would do that, but it would also change what any other caller passing null gets. A private parameterless constructor is narrower: it sets up SelectedStackViewerOffsets and nothing more, the public constructor chains to it, and Clone uses it directly. Callers such as the trace processor, which pass a file name, see the same construction sequence in every respect that matters to them.

Order matters slightly inside Clone. The comment beside the TraceStartTime assignment says its setter pushes an offset into the manager the clone holds. I hand the shared manager over just before that, so the setter meets a manager whenever the source has one, as it normally does today. The value pushed is the source's own start time, which should leave the shared manager as it was. The setter lives elsewhere in the partial class, so it is worth checking that it simply stores the offset and does not accumulate it.

One consequence of sharing deserves to be stated plainly. If someone later gives a clone a different start time, the offset probably reaches the manager that the source uses too. I accept that, since the clone represents the same trace and already shares mutable tables with its source. Replacing the manager on either instance afterwards affects only that instance, because each has its own pair of references.

Tests should cover each path. A clone of a trace with an extended file should hold the same manager object as its source, even when a stray .speedtrace.spsaveex lies in the working directory. An extended file that makes its constructor throw, next to a valid plain file, should give the plain file's entries. After assigning a plain manager over an extended one, the entries should come from the plain one, and after assigning null the list should be empty. A healthy extended file should still take precedence over a plain one.

@@ -98,27 +98,18 @@
 
 		/// <summary>
 		/// For a trace at run, the constructor passes run.speedtrace, so run.speedtrace.spsaveex is
-		/// tried first and run.speedtrace.spsave otherwise. The extended manager is stored in both
-		/// fields, so code that uses only _savePointManager reaches it. Any exception is swallowed,
-		/// leaving the managers null.
+		/// tried first. When that file is missing or cannot be loaded, run.speedtrace.spsave is
+		/// used instead. An exception from the plain manager is swallowed, leaving the managers
+		/// null.
 		/// </summary>
 		private void InitSaveManager(String traceFileFullPath)
 		{
+			if (InitExtendedSaveManager(traceFileFullPath + ".spsaveex"))
+				return;
+
 			try
 			{
-				String savePointFileFull = traceFileFullPath + ".spsave";
-				String savePointFileFullEx = traceFileFullPath + ".spsaveex";
-
-				if (File.Exists(savePointFileFullEx))
-				{
-					_savePointManagerEx = new SavePointManagerEx(savePointFileFullEx);
-
-					_savePointManager = _savePointManagerEx;
-				}
-				else
-				{
-					_savePointManager = new SavePointManager(savePointFileFull);
-				}
+				_savePointManager = new SavePointManager(traceFileFullPath + ".spsave");
 			}
 			catch (Exception)
 			{
@@ -126,8 +117,30 @@
 		}
 
 		/// <summary>
-		/// The extended manager is preferred; when neither manager exists, an empty list is
-		/// returned rather than null.
+		/// Returns false when the extended file does not exist or its manager throws, so that the
+		/// caller can fall back to the plain file. On success the _savePointManager setter stores
+		/// the manager in both fields, so code that uses only _savePointManager reaches it.
+		/// </summary>
+		private bool InitExtendedSaveManager(String savePointFileFullEx)
+		{
+			if (!File.Exists(savePointFileFullEx))
+				return false;
+
+			try
+			{
+				_savePointManager = new SavePointManagerEx(savePointFileFullEx);
+
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The extended manager is preferred, and is only set while _savePointManager holds it too.
+		/// When neither manager exists, an empty list is returned rather than null.
 		/// </summary>
 		public List<Entry> GetSuspendEntries()
 		{
@@ -141,11 +154,18 @@
 		}
 
 		public TraceProfileInfo(string traceFileFullPath)
+			: this()
 		{
 			TraceFileFullPath = traceFileFullPath;
 
 			InitSaveManager(traceFileFullPath + ".speedtrace");
-
+		}
+
+		/// <summary>
+		/// Looks for no save point files. Clone uses it and hands over the manager itself.
+		/// </summary>
+		private TraceProfileInfo()
+		{
 			// Set here so that SelectedStackViewerOffsets is not null unless a caller assigns
 			// null.
 			SelectedStackViewerOffsets = new List<double>();
@@ -168,15 +188,15 @@
 		}		
 
 		/// <summary>
-		/// The new instance is built with a null path, so it gets no save point managers of its
-		/// own. Tables, filters, roots and comment ranges are shared by reference, while
+		/// The new instance looks for no save point files of its own; it shares the save point
+		/// manager of this one. Tables, filters, roots and comment ranges are shared by reference, while
 		/// StaticProfileInfo is copied shallowly. ProfilerOverheadTimes is copied only when set,
 		/// because its setter reads the value. Thread2Info, the layer definition and the GC entries
 		/// are not copied.
 		/// </summary>
 		public TraceProfileInfo Clone()
 		{
-			TraceProfileInfo ret = new TraceProfileInfo(null);
+			TraceProfileInfo ret = new TraceProfileInfo();
 
 			ret.CallStackID2CTN = CallStackID2CTN;
 			ret.TraceFileFullPath = TraceFileFullPath;
@@ -199,8 +219,13 @@
 			ret.ourClockSpeedLong = ourClockSpeedLong;
 			ret.MethodTable = MethodTable;
 			ret.Thread2Name = Thread2Name;
-			// Assigned through the property so its setter also pushes the offset into any save
-			// point manager the clone holds.
+			// Shared rather than opened again, so the clone answers from the same save points. The
+			// property setter fills the extended field as well.
+			ret._savePointManager = _savePointManager;
+
+			// Assigned through the property, whose setter also pushes the offset into any save
+			// point manager the clone holds. That manager is shared, so it receives the start time
+			// of this instance once more.
 			ret.TraceStartTime = TraceStartTime;
 
 			ret.Thread2ThreadStartTime = Thread2ThreadStartTime;
@@ -243,7 +268,14 @@
 		public SavePointManager _savePointManager
 		{
 			get { return _SavePointManager; }
-			set { _SavePointManager= value; }
+			set
+			{
+				_SavePointManager = value;
+
+				// GetSuspendEntries asks the extended manager first, so a replaced one must not
+				// stay behind. A plain manager or null clears it.
+				_savePointManagerEx = value as SavePointManagerEx;
+			}
 		}
 
 		public double CPUCummulationInterval
